The Tag Arena series reader is meant to accept the series quest only when it appears exactly once, yet a second series quest that has not expired goes unnoticed if its deadline is missing or falls on another day. The reading then looks unambiguous when it is not, and credit may be judged on the wrong quest. Such a snapshot should give no series reading. Series quests that have already expired should still be ignored, and a lone valid quest should read as it does today.

The header comment says the series quest must appear exactly once and carry the next UTC midnight as its deadline. ReadSeries does not quite enforce that. Its Where clause tests category, prototype and deadline together, and only the survivors reach Take(2) and the single-element pattern. So the uniqueness test only ever compares rows that already have the expected deadline. A second series row with no deadline, or with a later one, is dropped before anything can object to it, although the comment above the filter promises that duplicate series rows are rejected.

Take utcNow as 14:00 on 10 March, with series quest 71 due at 00:00 on 11 March, in state 20 with 2 collected, and series quest 72 due at 00:00 on 12 March with 0 collected. Suppose both have well-formed objectives and no completion marks. Today the filter keeps only quest 71 and the method returns a progress of 2, not complete. With the new lines both rows are still live, the array has two elements, the pattern fails and the result is null. The moment this is most likely to matter is probably close to midnight, when the local clock runs slightly behind and the next day's quest already sits beside the current one.

The simplest repair is to drop the deadline from the filter altogether and demand a single series row of any date. I don't want that, because a row left over from yesterday would then block a perfectly good reading. With quest 70 due at 00:00 on 10 March and quest 71 as above, the present code returns quest 71, and that has to stay. So I count every series row except those whose deadline is at or before utcNow, and compare the deadline with the next midnight only after the pattern has established that one row remains.

The boundaries need some care. At exactly midnight the previous day's row has a deadline equal to utcNow, so the comparison must include equality for that row to count as expired. The expected deadline is the start of the following day, which is always later than utcNow, so the expiry test can never discard the right row. For a missing deadline I negate the less-than-or-equal comparison instead of writing a greater-than one: a lifted comparison with null is false, so the negated form keeps the row as a competitor. If such a row is alone, the later inequality check refuses it, which matches today's result of null.

The return type is already nullable, and null already stands for a partial snapshot or a malformed row, so the signature can stay as it is. The command-line reader passes its quests and the current time to ReadSeries, and the farming code takes a series reader as a delegate and compares two readings with CreditsSeries. Neither needs a new call, though a null may now reach them where a progress did before; how each responds to it is worth checking. The header comment also needs rewording, since it should say that expired rows are ignored.

Tests should pin down the two-row case with a later deadline and the one with a missing deadline, both giving null, whichever order the rows come in. They should also cover an expired row beside a valid one, including the instant of midnight itself, and a lone valid row giving the same progress as now. A lone live row due on the wrong day should still give null, because that check has moved out of the filter and would be easy to lose.

@@ -3,7 +3,8 @@
  * counts as credit. Matchup quests are the four prototypes from SameFaction to DifferentAffinities
  * and are read through the imported classic arena reader. A matchup is credited when an incomplete
  * quest goes from 0 to 1 collected and its identity, deadline and win requirement are unchanged.
- * The series quest must appear exactly once and carry the next UTC midnight as its deadline.
+ * Exactly one unexpired series quest must appear, and it must carry the next UTC midnight as its
+ * deadline. Series quests whose deadline has already passed are ignored.
  */
 using ZentaTia.GameRead;
 
@@ -35,17 +36,29 @@
         OwnsMatchup(before.PrototypeId) && !before.Complete && before.Collected == 0 && before.PrototypeId == after.PrototypeId && before.QuestId == after.QuestId &&
         before.DeadlineUtc == after.DeadlineUtc && after.Collected == 1 && before.RequiresWin == after.RequiresWin;
 
+    /// <summary>
+    /// Reads the series quest that ends at the next UTC midnight. Yields null when a second series
+    /// quest is still live, whatever its deadline, because credit could then belong to either one.
+    /// </summary>
     public static SeriesProgress? ReadSeries(QuestsObservation snapshot, DateTime utcNow)
     {
         // A partial snapshot, where TotalCount differs from the rows present, yields null.
         if (snapshot is null || snapshot.TotalCount != snapshot.Quests.Count) return null;
         var deadline = utcNow.Date.AddDays(1);
-        // Take(2) lets the single-element pattern below reject duplicate series rows.
-        var candidates = snapshot.Quests.Where(row => row is { CategoryId: 16, PrototypeId: Series } && row.TimeDeadlineUtc == deadline).Take(2).ToArray();
+        // Only expired rows are left out here. The negated comparison keeps a row without a deadline,
+        // so it counts as a competitor too. Take(2) lets the single-element pattern below reject
+        // duplicate live series rows.
+        var candidates = snapshot.Quests
+            .Where(row => row is { CategoryId: 16, PrototypeId: Series } && !(row.TimeDeadlineUtc <= utcNow))
+            .Take(2)
+            .ToArray();
         // The row needs exactly one interpreted resource-spent objective that requires 5 and has 0
         // to 5 collected.
         if (candidates is not [{ QuestId: > 0, StateId: 20 or 30, Objectives: [{ Class: "QuestCompletionByResourceSpent", Interpreted: true, ResourceTypeId: 6, ResourceKindId: null, CountRequired: 5, CountCollected: >= 0 and <= 5 } objective] } row])
             return null;
+        // The deadline is checked only after the row is known to be the sole live one, so a series
+        // quest for another day makes the reading fail instead of being skipped.
+        if (row.TimeDeadlineUtc != deadline) return null;
         // The quest counts as complete if any one of the state, prize, objective-completion or
         // count-of-5 conditions holds.
         return new(row.QuestId, deadline, objective.CountCollected!.Value, row.StateId == 30 || row.PrizeGiven || objective.CompletionStateId == 9 || objective.CountCollected == 5);
